A date clause on a user-defined field can ask for the year to be ignored, as in a birthday search, and the clause handler accepts that request. For equals and range searches, however, the request is then lost: the concrete handler receives the same call as for an ordinary date search and cannot tell the two apart. Concrete handlers should be able to learn that the year does not matter for those two kinds of search and build a suitable condition. Handlers that do nothing about it must keep today's results and errors, and the date-offset operators stay as they are.

The date handler checks IgnoreYear in the range path only to decide whether the clause is allowed: if the flag is set and the field code is not a UdfFieldCode, it throws IgnoreYearNotApplicableFieldQuery. When the field code is a UdfFieldCode the clause passes, and from there the flag plays no further part. The range goes to NewFieldQueryInRange with a field and two formatted strings, and the equals case goes to AddEqualsCondition with a field and one formatted string. Neither signature has room for the flag, so a subclass cannot know it was set.

Take a range clause on a user-defined date field from 20 December 2023 to 10 January 2024 with IgnoreYear set. Under the present lines the subclass gets NewFieldQueryInRange(field, low, high) with the two formatted dates, exactly what it gets with IgnoreYear off. A value such as 25 December 1990 is what the user wants to match, but a subclass that builds a plain between condition will most likely miss it, and nothing is refused. Under the new lines the same two strings go to NewFieldQueryInRangeIgnoringYear, so a subclass that overrides it can compare month and day only. With IgnoreYear off, the call is still NewFieldQueryInRange with the same arguments.

An equals clause for 14 March 2020 behaves alike. Today it reaches AddEqualsCondition whether or not the year matters; afterwards it reaches AddEqualsIgnoringYearCondition when IgnoreYear is set and AddEqualsCondition when it is not. The offset hook in this class, AddDateOffsetCondition, already takes an ignoreYear argument, so the idea of telling the subclass about the year is not foreign here. Equals and range are simply the two cases that lack it, and I leave the offset operators alone.

The obvious alternative is to add a bool parameter to the existing hooks, as the offset hook has. Both of them are abstract, and AppointmentClauseApplier and AuditLogQueryBuilder override them with the current parameters, so a new parameter would break both at compile time. AddEqualsCondition also serves the text, mutable and uid handlers, where a year flag would mean nothing. Two separate virtual hooks keep the date concern apart and let each subclass take them up when it is ready.

I also consider having the new hooks return false by default, the way AddNotEqualsCondition and AddDateOffsetCondition do. That would be the more honest answer in one sense, since a clause whose year request cannot be honoured would be refused as NotSupportedValue. But it would turn searches that run today into errors for every subclass that has not overridden the hooks. So the defaults forward to the ordinary hooks with the same arguments and return their result. The cost is that the request stays without effect until a subclass acts on it, and the comments on the new hooks say so.

The bounds need care from whoever overrides the range hook. Once the year is dropped, the low month and day can come after the high ones, as in the December to January example, and a plain between on month and day would then match nothing. A range covering a year or more matches every date. Both facts can only be worked out if the bounds arrive unaltered, so I keep the format string as it is and do not strip the year in the base class. How 29 February is treated is likewise left to the subclass, because it probably depends on the query language it writes.

The refusal rule does not change. A false result from either new hook leads to the same NotSupportedValue exception as a false result from the ordinary one, and the range path still returns as soon as the condition is added. The comments on the two abstract hooks need a sentence each, because a subclass that overrides the new hooks will no longer see year-ignoring clauses arrive there.

A test should use a small subclass that records its calls. With IgnoreYear set on a UdfFieldCode field it should pin that range and equals clauses reach the new hooks with the same strings the ordinary hooks would get, and that without overrides they land in the ordinary hooks. With IgnoreYear off, the new hooks must not be called at all. One more case should return false from each override and expect NotSupportedValue.

@@ -29,12 +29,14 @@
     protected abstract string ResolveFieldNameOrReference(string field);
     /// <summary>
     /// Returns whether the condition was added. The mutable and date handlers throw
-    /// NotSupportedValue on false, while the string and uid handlers ignore the result.
+    /// NotSupportedValue on false, while the string and uid handlers ignore the result. Date
+    /// clauses that ignore the year go to AddEqualsIgnoringYearCondition first.
     /// </summary>
     protected abstract bool AddEqualsCondition(string field, object op);
     /// <summary>
     /// Receives both bounds already formatted as strings; a false result makes the date handler
-    /// throw NotSupportedValue.
+    /// throw NotSupportedValue. Clauses that ignore the year go to
+    /// NewFieldQueryInRangeIgnoringYear first.
     /// </summary>
     protected abstract bool NewFieldQueryInRange(string field, object low, object high);
 
@@ -103,6 +105,27 @@
     protected virtual bool AddDateOffsetCondition(string field, object op, bool ignoreYear)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Called instead of AddEqualsCondition for a date clause with IgnoreYear set. The base
+    /// forwards to AddEqualsCondition, so the clause is treated like any other date equals until
+    /// a subclass overrides this. A false result is refused as NotSupportedValue.
+    /// </summary>
+    protected virtual bool AddEqualsIgnoringYearCondition(string field, object op)
+    {
+        return AddEqualsCondition(field, op);
+    }
+
+    /// <summary>
+    /// Called instead of NewFieldQueryInRange for a date clause with IgnoreYear set. The base
+    /// forwards to NewFieldQueryInRange. An override has to expect a range that crosses the new
+    /// year, where the low month and day come after the high ones, and a range of a year or more,
+    /// which matches every date. A false result is refused as NotSupportedValue.
+    /// </summary>
+    protected virtual bool NewFieldQueryInRangeIgnoringYear(string field, object low, object high)
+    {
+        return NewFieldQueryInRange(field, low, high);
     }
 
     protected virtual void HandleClause(StringClause c)
@@ -190,8 +213,13 @@
             if (c.IgnoreYear && c.Schema.Code is UdfFieldCode == false) { throw new MaAccessFieldQueryException(ErrorCode.IgnoreYearNotApplicableFieldQuery, c); }
             if (!ModelHelpers.HasValue(valLow) || !ModelHelpers.HasValue(valHigh)) { throw new MaAccessFieldQueryException(ErrorCode.QueryNullValue, c); }
             // Both bounds use the same format string as the single-value paths, so the hooks
-            // always receive dates in one text form.
-            if (NewFieldQueryInRange(field, valLow.Value.ToString(StringTableLoader.GetString(57612)), valHigh.Value.ToString(StringTableLoader.GetString(57612)))) return;
+            // always receive dates in one text form, whether or not the year is ignored.
+            string low = valLow.Value.ToString(StringTableLoader.GetString(57612));
+            string high = valHigh.Value.ToString(StringTableLoader.GetString(57612));
+            bool added = c.IgnoreYear
+                ? NewFieldQueryInRangeIgnoringYear(field, low, high)
+                : NewFieldQueryInRange(field, low, high);
+            if (added) return;
             throw new MaAccessFieldQueryException(ErrorCode.NotSupportedValue, c);
         }
 
@@ -202,7 +230,11 @@
         // the other handlers.
         if (queryOp == StringTableLoader.GetString(18245))
         {
-            if (AddEqualsCondition(field, valLow.Value.ToString(StringTableLoader.GetString(57612)))) return;
+            string date = valLow.Value.ToString(StringTableLoader.GetString(57612));
+            bool added = c.IgnoreYear
+                ? AddEqualsIgnoringYearCondition(field, date)
+                : AddEqualsCondition(field, date);
+            if (added) return;
             throw new MaAccessFieldQueryException(ErrorCode.NotSupportedValue, c);
         }
         else if (queryOp == StringTableLoader.GetString(31430))
